Changing where My Account credentials are kept can leave them behind. Switching from local storage to the database records the new location but moves nothing, so later lookups read a place that holds no credentials. Choosing a location that shares the current storage still copies from the unused side and clears it. A local entry stored without settings is worse: moving to local storage then copies nothing but still clears the data source.

Every switch between local storage and the data source should carry the credentials along. A switch within the same storage should move nothing and only record the choice. A local entry without settings should behave like a missing one.

There are only two places where these credentials can live. GetUserSettings returns LocalUserSettings when the resolved location is Local and DataSourceManager.UserSettings for everything else, so Vault, Database and the unset value of zero all read the same data source object. MigrateData does not follow that rule. Its switch knows Vault and Local only, and whatever the switch does, the method then writes the destination to GlobalSaveLocation and saves.

The first consequence shows with the global location at Local and a call of MigrateData with Database. No case matches, so neither FillMASCredentials nor ClearMASCredentials runs, yet Database becomes the global location. The next GetUserSettings(MyAccountSettingsSaveLocation.Database) returns the data source object, while the credentials still sit in the local one. Database is a location the program really uses, since the My Account settings view compares the resolved location with it. Zero behaves the same way: it is recorded, nothing moves, and with a global location of zero the lookup goes to the data source.

The second consequence is that the switch looks at the destination but never at the current location. With Vault already recorded, MigrateData(Vault) fills the data source object from the local one, which an earlier move has probably cleared, and then clears the local one again. Whether blank values overwrite good ones depends on FillMASCredentials, which still has to be checked, but copying from the side that is not in use is wrong whatever it does. It also matters for the first fix: simply adding Database next to Vault would make a change from Vault to Database start copying from the unused local object, where today it harmlessly moves nothing.

So I compare storage rather than location names. MigrateData reads the current global location, asks whether it and the destination fall on different sides of Local, and only then moves anything. The source is the object behind the current location and the target is the object behind the destination. One small private helper maps a resolved location to its object, and GetUserSettings goes through it too, so reading and migrating cannot disagree again about where Database or zero lives. An if on that comparison also serves any further location that reads from the data source, which a list of cases would not.

With these lines, Local to Database gives a source of LocalUserSettings and a target of DataSourceManager.UserSettings; the target is filled, then the source is cleared, and Database is recorded. Vault to Vault and Vault to Database find both sides equal, skip the move, and still record the destination and save. Local to Vault and Vault to Local make the same two calls as today, in the same order and with the same second argument.

The third gap is in the null handling. For the Local case, the fill is written as LocalUserSettings?.FillMASCredentials, but the clear on the data source is unconditional. If the stored entry for the key has a null userSettings, the getter finds the key and returns that null, the fill is skipped, and the only copy of the credentials is cleared. I could guard the clear, but then Local would be recorded with nothing in it. It is better for the getter to treat such an entry as missing: the lookup also requires a non-null userSettings, and the path that creates an entry first drops the unusable one with the same key. Both sides of a migration then have an object to work with, and the null-conditional calls are no longer needed.

The comment about the getter's side effect has to mention this replacement, and the summary at the top has to say that credentials move only when the storage changes. Callers that already test LocalUserSettings against null keep working; the test just succeeds for a damaged entry, which lets the settings view save into it.

Two limits remain. Credentials already left in local storage by an earlier Local to Database change are not pulled across by a later Database to Vault choice, because both now count as the same storage; today that choice would copy them. I accept this, since the recorded location is the only evidence of where the live copy is. Also, a caller that sets GlobalSaveLocation itself before calling would see no move. As the method records the location on its own, probably none does, but it is worth checking.

Tests should pin Local to Database, Local to zero, and both directions between Local and Vault, checking the credentials on each side and the recorded location. Vault to Vault and Vault to Database should leave both objects untouched and still save. A last case should start with a local entry whose userSettings is null, migrate to Local, and find the credentials there with a single entry for the key.

@@ -3,7 +3,8 @@
  * LocalUserSettings keeps one settings object per data source and user in the sensitive options
  * array. GetSaveLocation resolves the default location to the data source's global choice, and
  * GetUserSettings uses that to return either the local object or DataSourceManager.UserSettings.
- * MigrateData moves credentials toward a destination, records it as the global location and saves.
+ * MigrateData moves credentials when the destination uses the other place than the current global
+ * location does, then records the destination as the global location and saves.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System.Linq;
@@ -21,20 +22,30 @@
                 // DBID alone.
                 string id = (DataSourceManager.DBID + (ConnectionManager.DataSource.Engine.User?.ID.ToString() ?? string.Empty)).ToLower();
 
-                if (OptionManager.OptionSensitive.LocalUserSettings.Any(x => string.Equals(x.dataSourceIdOrUserId, id)))
+                // An entry stored without a settings object counts as missing.
+                if (OptionManager.OptionSensitive.LocalUserSettings.Any(x => string.Equals(x.dataSourceIdOrUserId, id) && x.userSettings != null))
                 {
-                    return OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.dataSourceIdOrUserId, id)).userSettings;
+                    return OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.dataSourceIdOrUserId, id) && x.userSettings != null).userSettings;
                 }
 
                 // Reading the property has a side effect: a missing key gets a new settings
                 // object, appended by rebuilding the array, so later reads return that same stored
-                // instance.
+                // instance. An entry without a settings object is replaced on the way, so the key
+                // stays unique.
                 var list = OptionManager.OptionSensitive.LocalUserSettings.ToList();
+                list.RemoveAll(x => string.Equals(x.dataSourceIdOrUserId, id));
                 list.Add((id, new DataSourceUserSettings()));
                 OptionManager.OptionSensitive.LocalUserSettings = list.ToArray();
 
                 return OptionManager.OptionSensitive.LocalUserSettings.FirstOrDefault(x => string.Equals(x.dataSourceIdOrUserId, id)).userSettings;
             }
+        }
+
+        // Maps a resolved location to the object that holds its credentials. Only Local is kept in
+        // the local options; every other location, zero included, is kept with the data source.
+        private static DataSourceUserSettings GetStore(MyAccountSettingsSaveLocation location)
+        {
+            return location == MyAccountSettingsSaveLocation.Local ? LocalUserSettings : DataSourceManager.UserSettings;
         }
 
         public static MyAccountSettingsSaveLocation GetSaveLocation(MyAccountSettingsSaveLocation saveLocation)
@@ -53,23 +64,24 @@
         }
         public static DataSourceUserSettings GetUserSettings(MyAccountSettingsSaveLocation saveLocation)
         {
-            return MyAccountSettingsManager.GetSaveLocation(saveLocation) == MyAccountSettingsSaveLocation.Local ? LocalUserSettings : DataSourceManager.UserSettings;
+            return GetStore(MyAccountSettingsManager.GetSaveLocation(saveLocation));
         }
 
         public static void MigrateData(MyAccountSettingsSaveLocation destination)
         {
-            switch(destination)
+            MyAccountSettingsSaveLocation current = DataSourceManager.UserSettings.GlobalSaveLocation;
+
+            // Only a change between the local options and the data source has credentials to move;
+            // going from Vault to Database, for example, stays within the same object.
+            if ((current == MyAccountSettingsSaveLocation.Local) != (destination == MyAccountSettingsSaveLocation.Local))
             {
-                // In each case the destination object is filled before the other one is cleared;
-                // swapping the two calls would clear the credentials before they were copied.
-                case MyAccountSettingsSaveLocation.Vault:
-                    DataSourceManager.UserSettings.FillMASCredentials(LocalUserSettings, DataSourceManager.UserSettings);
-                    LocalUserSettings?.ClearMASCredentials(DataSourceManager.UserSettings);
-                    break;
-                case MyAccountSettingsSaveLocation.Local:
-                    LocalUserSettings?.FillMASCredentials(DataSourceManager.UserSettings, DataSourceManager.UserSettings);
-                    DataSourceManager.UserSettings.ClearMASCredentials(DataSourceManager.UserSettings);
-                    break;
+                DataSourceUserSettings source = GetStore(current);
+                DataSourceUserSettings target = GetStore(destination);
+
+                // The destination object is filled before the other one is cleared; swapping the
+                // two calls would clear the credentials before they were copied.
+                target.FillMASCredentials(source, DataSourceManager.UserSettings);
+                source.ClearMASCredentials(DataSourceManager.UserSettings);
             }
 
             DataSourceManager.UserSettings.GlobalSaveLocation = destination;
